Delay times can only be moved one device at a time, with two plain numbers. When one set of device delays replaces another, calling code has to look up each device in both sets itself and work out which devices are affected, including those present in only one set. A device missed on the way keeps times that belong to the old delays. It should be possible to ask which devices really move between two delay sets, and to move a device's values, ranges and results directly from one set to the other. Existing calls must keep their results.

The file does two jobs that never meet. DelayCalculator turns an old and a new delay into a shift, and PSetDeviceDelayInfo keeps one delay record per device and answers GetDelay for a single device. Between them sits the thing that actually happens when delays change: one whole set replaces another. Nothing here handles that step, so each piece of code performing it has to bridge the two halves alone.

The bridge is easy to get slightly wrong. For each device the caller needs two lookups, one in each set, passed to Adjust in the right order, because Shift computes oldDelay minus newDelay and swapping them moves times the wrong way. The caller also needs the right list of devices: walking only the old set misses a device that has just gained a delay, and walking only the new one misses a device that was removed.

I know that elsewhere in the program an application-level delay set is compared with an analysis-level one through Equals. That settles whether the sets match as parameters, which is a different question from whether any time has to move. A changed reference retention time, or a newly known device that is not used, probably makes two sets unequal while every device keeps the same delay in force.

So I want two things: a list of the devices whose delay in force differs between two sets, and versions of the calculator that take the two sets and a device in place of two numbers. The first belongs on PSetDeviceDelayInfo, since only the set can walk its own records. The second belongs on DelayCalculator, next to the arithmetic it relies on, so the sign convention and the conversion to seconds stay in one place.

The rule for the delay in force already exists. GetDelay treats an unknown key and an unused device alike and returns 0 for both, as its comment says. I build on that and do not read Delay and Used from the records a second time. A small private helper, DelayIn, asks a set for a device's delay and also returns 0 when there is no set at all, so a file that has never had delays needs no special handling.

Take an old set where MS1 is used with a delay of 0.10 and DAD1 is used with 0, and a new set where MS1 has 0 and DAD1 has 0.05. Today the caller must fetch 0.10 and 0 for MS1 and pass both on. With the sets passed directly, an MS1 time of 5.0 minutes becomes 5.10, and the same time held as 300 seconds becomes 306, because the shift of 0.10 minutes is scaled by 60. A DAD1 time of 5.0 minutes becomes 4.95. ChangedDevices returns both devices, MS1 first if that is the order of the old set.

Now take a device that exists only in the new set, is not used, and carries a stored delay of 0.3. Its delay in force is 0 there, and 0 in the old set because the key is unknown. ChangedDevices leaves it out. Once it is marked as used, the two values are 0 and 0.3 and it appears in the list, after the devices of the old set. A device dropped from the new set works the other way round: if its old delay was in force and not zero, it is listed and its times get that delay added back.

Devices have to be matched by KeyOf and not by comparing DeviceIdentifier values. GetDelay looks records up by that key, and the MS types share one prefix, so a record typed as a generic mass device and one typed as time-of-flight with the same number are the same entry. If I compared identifiers, such a device could be listed twice and a caller looping over the list would shift its results twice. Remembering the keys already seen, and skipping repeats, prevents that; the identifier returned is the one from the old set.

The comparison is exact, with no tolerance. Delays derived from retention times are differences of doubles, so two sets calculated from slightly different inputs can differ in the last digits and the device will be listed. That is harmless, since the resulting shift is just as tiny, whereas a tolerance would leave times that do not quite match the stored delay. I do use Equals on the doubles and not the inequality operator, so that a NaN held in both sets is not reported as a change. The overloads for plain values and ranges make no such check, and a NaN delay still turns their results into NaN.

For results, the natural target is IAdjustDelayTime, which takes the two delays in minutes. The new overload calls it only when the delay differs and returns whether it did, so a caller knows if a result needs to be redrawn or saved. A null result returns false, in line with the existing range collection overload, which quietly accepts null. For ranges and single values I delegate straight to the existing overloads, so their handling of units and null stays as it is.

I considered putting the list on IPSetDeviceDelayInfo so that it could be used through the interface. Adding a member there would break any other class that implements it, and finding the devices of the new set relies on walking its records, which only the class offers. The list therefore stays on the class and takes another set of the same class. The calculator overloads need nothing beyond GetDelay, so they accept the interface and work with any implementation.

I also considered having the set move the results itself, given a collection of them. That would require knowing which device each result came from, and IAdjustDelayTime says nothing about that. Handing back device identifiers and leaving the pairing to the caller is the honest division: the caller loops over the changed devices, picks the results belonging to each, and passes them on.

Existing callers are unaffected. Code that passes two numbers, such as the compound search that moves an end time from its original delay to 0, still binds to the same overloads, because a number does not convert to a delay set. GetDelay itself is not touched, nor is anything written to XML. The descriptions at the top of the file and on the two classes need to mention the new ability, since they currently describe delays as single numbers and the set as a plain store.

Tests should pin down the direction of the shift for a device that gains a delay and for one that loses it, in minutes and in seconds. They should check that a device present in only one set is listed exactly when it is used with a nonzero delay, that a changed retention time alone lists nothing, and that two MS types with the same number give one entry. For the result overload, a recording implementation of IAdjustDelayTime should receive the old and new delay in that order, and no call at all when they are equal. A null new set should behave like an empty one.

@@ -4,8 +4,10 @@
  * and converts it to seconds when the data are in seconds. PSetDeviceDelayInfo holds one
  * DeviceDelayInfoParameter per device, keyed by KeyOf. AddMissingDevices fills the set from the
  * files' device tables. CalculateDeviceDelay then derives each used device's delay from the
- * reference peak's retention times, and GetDelay returns it. Each parameter writes its device
- * identifier, and for the current value also its delay fields, as XML child elements.
+ * reference peak's retention times, and GetDelay returns it. ChangedDevices lists the devices whose
+ * delay differs between two sets, and DelayCalculator can move a device's times from one set to the
+ * other. Each parameter writes its device identifier, and for the current value also its delay
+ * fields, as XML child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Moves times between device delays: a time recorded with the old delay becomes
-    /// time + old - new (delays in minutes; values in the given time unit).
+    /// time + old - new (delays in minutes; values in the given time unit). The delays are given
+    /// as two numbers, or as two delay sets and the device to look up in them.
     /// </summary>
     public static class DelayCalculator
     {
@@ -35,6 +38,15 @@
         {
             double minutes = oldDelay - newDelay;
             return unit == DataUnit.Seconds ? minutes * 60.0 : minutes;
+        }
+
+        /// <summary>
+        /// Delay (minutes) in force for a device. A null set counts as a set without devices, so
+        /// it gives 0 just as an unknown or unused device does.
+        /// </summary>
+        private static double DelayIn(IPSetDeviceDelayInfo delays, DeviceIdentifier device)
+        {
+            return delays == null ? 0.0 : delays.GetDelay(device.DeviceType, device.OrdinalNumber);
         }
 
         /// <summary>A time in minutes moved from one delay to another.</summary>
@@ -119,6 +131,43 @@
             // The unit comes from the collection. For null, Minutes is passed only so the call
             // compiles, because the overload returns at once on null.
             Adjust(oldDelay, newDelay, ranges == null ? DataUnit.Minutes : ranges.DataUnit, ranges);
+        }
+
+        /// <summary>True when a device's times move if the new delays replace the old ones.</summary>
+        public static bool DelayDiffers(IPSetDeviceDelayInfo oldDelays, IPSetDeviceDelayInfo newDelays, DeviceIdentifier device)
+        {
+            // Equals, unlike !=, treats a NaN delay in both sets as unchanged.
+            return !DelayIn(oldDelays, device).Equals(DelayIn(newDelays, device));
+        }
+
+        /// <summary>
+        /// A value of the device (in the given unit) moved from the old delays to the new ones.
+        /// Example: a device delay of 0.10 in the old set and 0 in the new one moves 300 seconds
+        /// to 306.
+        /// </summary>
+        public static double Adjust(IPSetDeviceDelayInfo oldDelays, IPSetDeviceDelayInfo newDelays, DeviceIdentifier device, DataUnit unit, double value)
+        {
+            return Adjust(DelayIn(oldDelays, device), DelayIn(newDelays, device), unit, value);
+        }
+
+        /// <summary>Shifts every range of the device (in the collection's time unit).</summary>
+        public static void Adjust(IPSetDeviceDelayInfo oldDelays, IPSetDeviceDelayInfo newDelays, DeviceIdentifier device, RangeCollection ranges)
+        {
+            Adjust(DelayIn(oldDelays, device), DelayIn(newDelays, device), ranges);
+        }
+
+        /// <summary>
+        /// Shifts a result of the device; true when it was shifted. A null result, or a device
+        /// whose delay is the same in both sets, gives false.
+        /// </summary>
+        public static bool Adjust(IPSetDeviceDelayInfo oldDelays, IPSetDeviceDelayInfo newDelays, DeviceIdentifier device, IAdjustDelayTime result)
+        {
+            if (result == null || !DelayDiffers(oldDelays, newDelays, device))
+            {
+                return false;
+            }
+            result.AdjustDelayTime(DelayIn(oldDelays, device), DelayIn(newDelays, device));
+            return true;
         }
     }
 
@@ -399,7 +448,7 @@
         double GetDelay(DeviceType deviceType, int ordinalNumber);
     }
 
-    /// <summary>The delays of the devices.</summary>
+    /// <summary>The delays of the devices, and the devices that move when another set replaces them.</summary>
     [Serializable]
     public class PSetDeviceDelayInfo : ParameterSet, IPSetDeviceDelayInfo
     {
@@ -580,6 +629,40 @@
             }
         }
 
+        /// <summary>
+        /// The devices whose times move when the new delays replace the delays of this set. The
+        /// devices of this set come first, then those known only to the new set. A null set counts
+        /// as one without devices.
+        /// </summary>
+        public IList<DeviceIdentifier> ChangedDevices(PSetDeviceDelayInfo newDelays)
+        {
+            List<DeviceIdentifier> changed = new List<DeviceIdentifier>();
+            HashSet<string> seen = new HashSet<string>();
+            AddChangedDevices(Devices(), newDelays, seen, changed);
+            if (newDelays != null)
+            {
+                AddChangedDevices(newDelays.Devices(), newDelays, seen, changed);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the candidates whose delay in this set differs from the one in the new set.
+        /// </summary>
+        private void AddChangedDevices(List<DeviceDelayInfoParameter> candidates, PSetDeviceDelayInfo newDelays, HashSet<string> seen, List<DeviceIdentifier> changed)
+        {
+            foreach (DeviceDelayInfoParameter candidate in candidates)
+            {
+                DeviceIdentifier device = candidate.Value;
+                // Devices are matched by key, as GetDelay does, so two MS types with the same
+                // ordinal are listed once and their times are not shifted twice.
+                if (seen.Add(KeyOf(device.DeviceType, device.OrdinalNumber)) && DelayCalculator.DelayDiffers(this, newDelays, device))
+                {
+                    changed.Add(device);
+                }
+            }
+        }
+
         public double GetDelay(DeviceType deviceType, int ordinalNumber)
         {
             IDeviceDelayInfoParameter p = GetParameter(KeyOf(deviceType, ordinalNumber)) as IDeviceDelayInfoParameter;
